When a viewer cannot read its file, the program should show the reason and close that viewer's tab. This fails for some errors. If the error arrives wrapped in an aggregate or invocation exception, the message box shows the wrapper's general text instead of the cause, and the dead, disabled tab can stay open. The tab can also stay when the load completes in an async lambda. The user should see the messages of the actual errors, each different text once, and the failed viewer's tab should close in these cases too. Errors that are not wrapped must read as they do now.

The handler does two things with an unhandled error: it shows e.Exception.Message, and it looks for a tab whose view is disabled and whose type occurs in the stack trace of e.Exception. Both steps take the outermost exception as the whole story. That holds when a viewer rethrows the bare error from a plain method or a simple lambda, and it stops holding when the error comes inside another exception or when the completion is written as an async lambda.

The wrapper case comes first. An AggregateException is what a faulted task hands out through its Exception property or a blocking wait, and a TargetInvocationException is what a reflective call gives. Neither says anything useful itself. Take an AggregateException around an InvalidDataException whose message is "The file is empty.". Under the present lines the box shows the aggregate's own message, which begins with "One or more errors occurred"; some runtimes append the inner text in parentheses and others do not. Under the new lines the box shows "The file is empty." and nothing else.

The same wrapper also hides the viewer. new StackTrace(e.Exception) reads only the frames of the outer exception. If the viewer's method threw the inner error and something else wrapped it, the viewer's type stands only in the inner trace, so throwingTypes does not contain it, failedTab is null and the disabled tab stays. So I want to collect frames from the wrapper and from everything it wraps. The wrapper has to stay in the set, because a viewer that itself throws the aggregate from its completion has its frame there and perhaps not on the inner error at all.

The second cause is nesting depth. The present code takes the declaring type of each frame's method and that type's DeclaringType, one step outward. For an ordinary lambda that is enough, as the comment says: the lambda's class sits directly in the viewer's. An async lambda gets a state machine type of its own, nested in the lambda's class, and its frame is the MoveNext of that type. For such a frame the present lines yield the state machine and the lambda's class, and stop one short of the viewer. If the awaited work lives entirely in other classes, no other frame supplies the viewer. Walking outward until there is no declaring type left yields all three, and it needs no assumption about how deep the nesting goes.

I considered matching more loosely instead, for example accepting a view whose type derives from a type in the trace. That is dangerous here. The trace of a UI error can contain frames from WPF base classes such as UIElement or Control, every view derives from those, and an unrelated tab that is still loading would be closed. Exact comparison with view.GetType() stays, and only the set of types it compares against becomes more complete.

I also do not want to follow InnerException for every exception. An ordinary exception with an inner one has a message that its author chose, often the more helpful of the two, and replacing it would change texts that are fine today. Only the two types that exist purely to carry other errors are opened. An AggregateException with no inner errors and a TargetInvocationException without an inner one have nothing to open, so they count as errors in their own right and their own message is shown; the box is never empty for want of a leaf.

An aggregate can carry several errors, and can carry further aggregates. Opening is therefore recursive, and the messages of all errors that wrap nothing are joined with line breaks. I drop repeated texts, since parallel work on one file can easily fail twice for the same reason. For an unwrapped error the list has one element, so the joined text is exactly its Message as before.

One detail becomes important through this. An inner exception may have been created and never thrown, in which case it has no stack, and GetFrames returns null on some runtimes. The outer exception has always been thrown by the time it gets here, so the present lines hardly meet that, but reading inner errors makes it realistic. An empty frame array takes the place of null there. Frames without a declaring type simply contribute no types, because the outward walk ends at once.

A test should pin down the text for a bare error, for an aggregate with one error, for one with two equal and one different message, and for an aggregate inside a TargetInvocationException. For the tab, it should cover a disabled view whose async lambda rethrows, and one whose frame is only on the inner error. One limit remains: with two disabled views of the same type open, FirstOrDefault still takes the first in tab order, since a stack trace names types and not instances.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 using App.Threading;
@@ -58,21 +61,26 @@
         }
 
         /// <summary>
-        /// Shows the error. A viewer that cannot read its file rethrows the error here from its
-        /// load's completion and stays disabled (a viewer is enabled once it is filled): the tab
-        /// of a disabled view of the type that threw is closed.
+        /// Shows the error, or the errors inside it if it only wraps others. A viewer that cannot
+        /// read its file rethrows the error here from its load's completion and stays disabled (a
+        /// viewer is enabled once it is filled): the tab of a disabled view of the type that threw
+        /// is closed.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
-            MessageBox.Show(e.Exception.Message, AppInfo.ProductLabel, MessageBoxButton.OK, MessageBoxImage.Error);
+            var errors = GetErrorAndWrapped(e.Exception).ToList();
+            var messages = errors.Where(error => GetWrappedErrors(error).Count == 0)
+                .Select(error => error.Message)
+                .Distinct();
+            MessageBox.Show(string.Join(Environment.NewLine, messages), AppInfo.ProductLabel, MessageBoxButton.OK, MessageBoxImage.Error);
 
             // The load's completion is a method or a lambda of the viewer; a lambda's class is
-            // nested in the viewer's.
-            var throwingTypes = new StackTrace(e.Exception).GetFrames()
-                .Select(frame => frame.GetMethod()?.DeclaringType)
-                .Where(type => type != null)
-                .SelectMany(type => new[] { type, type.DeclaringType })
+            // nested in the viewer's, and an async lambda's own class in the lambda's. An error
+            // that was never thrown has no frames.
+            var throwingTypes = errors
+                .SelectMany(error => new StackTrace(error).GetFrames() ?? new StackFrame[0])
+                .SelectMany(frame => GetTypeAndEnclosing(frame.GetMethod()?.DeclaringType))
                 .ToList();
             var tabControl = MainWindowHandler.MainWindowInstance?.ContentTabControlRef;
             var failedTab = tabControl?.Items.OfType<C1TabItem>()
@@ -82,5 +90,41 @@
                 tabControl.Items.Remove(failedTab);
             }
         }
+
+        /// <summary>
+        /// The errors inside an error that only wraps others; none for any other error.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetWrappedErrors(Exception error)
+        {
+            switch (error)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return new[] { invocation.InnerException };
+                default:
+                    return new Exception[0];
+            }
+        }
+
+        /// <summary>
+        /// The error and all that it wraps, at any depth.
+        /// </summary>
+        private static IEnumerable<Exception> GetErrorAndWrapped(Exception error)
+        {
+            return new[] { error }.Concat(GetWrappedErrors(error).SelectMany(inner => GetErrorAndWrapped(inner)));
+        }
+
+        /// <summary>
+        /// The type and the types it is nested in, from the inside out.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeAndEnclosing(Type type)
+        {
+            while (type != null)
+            {
+                yield return type;
+                type = type.DeclaringType;
+            }
+        }
     }
 }
